The volume dialog can only be dismissed with its OK button or Escape. A tap on the empty area around the panel plays the interface sound and then does nothing, which feels broken on a touch screen. Scenes should be able to opt in to closing the dialog by tapping outside its panel. Near misses at the panel's edge, swipes across the screen, the tap that opened the dialog, and taps made while a native interstitial is up must not close it. Dialogs that do not opt in must behave exactly as they do today.

Today KlikNa2DObjekat runs when the name hit on press equals the name hit on release. It always plays the interface sound through kojiZvuk.PustiZvukInterface(0), and then calls kontrolaProtoka.UgasiSveDijaloge() only if the name is "OkDugme". Its own comment says that a miss-to-miss tap on empty space gets the sound too. So a player who taps beside the panel hears a confirmation and sees no result. The sound promises something the dialog never delivers, and on a phone tapping outside is a common way to dismiss a modal.

The obvious short fix would be to treat a matched miss as a close. I don't trust that, because a miss only says that no collider was under the finger. If the panel artwork has no collider of its own, a tap in the middle of it would also count as a miss and would close the dialog. The opposite can happen as well: an object from the screen behind the dialog may have a collider, and then a tap well outside the panel would return a name and not close anything. The raycast names can tell me which button was hit, but not whether the finger was on the panel.

So the dialog needs to know its panel. I add a public Renderer field, okvirDijaloga, and test the camera ray against its bounds. The reference doubles as the switch: if it is empty, JeVanOkvira returns false and nothing can count as outside. That avoids a separate checkbox that could be ticked with no panel behind it. A test already builds this component by assigning only HudCamera, kontrolaProtoka and kojiZvuk, and that setup has to keep working untouched. With the field left null, it does.

I keep the existing press and release rule instead of adding a second path. The release branch still requires rez2dKamera == rezUptKamera, and KlikNa2DObjekat gets a second argument saying whether the tap was outside. The closing condition becomes "OkDugme" or outside. This matters if the OK button hangs over the edge of the panel: both conditions can then be true for one tap, and a single if still plays one sound and calls UgasiSveDijaloge once. Closing separately in Update could have called it twice.

Take a tap that misses everything on both press and release, at (40, 500) and then (44, 503), on a screen 1000 pixels high, with both points beside the panel. Under the present lines the two names match, the sound plays, the name is not "OkDugme", and the dialog stays open. With a panel assigned, both ends are outside, the finger has travelled 5 pixels, and the default limit of 0.05 of the screen height is 50 pixels, so the same sound plays and the dialogs close.

Now take a swipe from (40, 500) to (600, 500), again with both ends beside the panel and hitting nothing. The names match just as before, so the travel check is what separates it from a tap: 560 pixels is over 50, so only the sound plays, as it does now. I express the limit as a share of Screen.height because a fixed pixel count would be strict on a dense display and loose on a small one.

The opening tap needs care. If the dialog is enabled while a finger is still down, it will see a release whose press it never handled, and a flag left from the previous time it was open could make that release look like an outside tap. Resetting pritisakVanOkvira in OnEnable closes that gap. I leave rez2dKamera alone there, because clearing it would alter how a leftover name behaves today, and this feature does not depend on it.

Fingers are imprecise, so the bounds grow by marginaOkvira on every side before the ray test. Bounds.Expand increases the total size, so the margin has to be doubled to give the stated distance per side. The margin also gives a completely flat panel mesh some depth for the ray to meet. The bounds are axis aligned, which suits a panel facing the camera; a strongly tilted one would get a looser edge.

An outside tap makes most of the screen a close target, so it should not act while Konstante.prikazanNativeInterstitial is set. Since the check sits in JeVanOkvira, it applies to both the press and the release. Other full-screen ad views probably take the touches themselves, but that still has to be checked on a device. If the panel scales in when it opens, its bounds are small at first, which is also worth a look before a scene opts in.

Tests should pin down that with no panel assigned a tap on empty space never closes the dialog, that with a panel a tap outside closes it once, and that a tap inside or just within the margin does not. A long swipe, and a release after enabling with no press seen, should leave it open. The two comments saying that only "OkDugme" closes things on a tap have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives a modal volume dialog. While the dialog is enabled, Konstante.dialogActive is true.
  * Escape either asks "Komunikacija" to dismiss a Chartboost view or closes all dialogs. Taps use a
- * press/release pair whose raycast names must match, and "OkDugme" closes all dialogs.
+ * press/release pair whose raycast names must match, and "OkDugme" closes all dialogs. If a panel
+ * renderer is assigned, a matched tap outside that panel closes them too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +16,25 @@
 	public KontrolaZvuka kojiZvuk;
 	public KontrolaProtokaKrozEkrane kontrolaProtoka;
 	private string pom = string.Empty;
+
+	// Optional. With a panel assigned, a tap that starts and ends outside it closes the dialog.
+	// Left empty, taps outside the panel never close it.
+	public Renderer okvirDijaloga;
+	// World units on each side of the panel that still count as inside, for near misses.
+	public float marginaOkvira = 0.1f;
+	// Longest finger travel of an outside tap, as a share of the screen height.
+	public float dozvoljenPomeraj = 0.05f;
+	private bool pritisakVanOkvira = false;
+	private Vector3 pozicijaPritiska;
 	
 			void Start () {
 	}
 	private void OnEnable(){
 
 		Konstante.dialogActive = true;
+		// The tap that opened the dialog may be released only now. Without a press of its own
+		// that release must not count as a tap outside the panel.
+		pritisakVanOkvira = false;
 
 	}
 	private void OnDisable(){
@@ -44,6 +58,9 @@
 						rez2dKamera = RaycastFunct2DCamera (Input.mousePosition);
 			
 						AnimacijaDugmeta (rez2dKamera, 0);
+
+						pozicijaPritiska = Input.mousePosition;
+						pritisakVanOkvira = JeVanOkvira (pozicijaPritiska);
 			
 			
 				} else if (Input.GetMouseButtonUp (0)) {
@@ -54,17 +71,18 @@
 						// matched release counts right away.
 						if (rez2dKamera == rezUptKamera) {
 				
-								KlikNa2DObjekat (rezUptKamera);
+								KlikNa2DObjekat (rezUptKamera, JeTapVanOkvira (Input.mousePosition));
 				
 						}
 						AnimacijaDugmeta (rez2dKamera, 1);
 				}
 	}
-	private void KlikNa2DObjekat(string imeObjekta){
+	private void KlikNa2DObjekat(string imeObjekta, bool tapVanOkvira){
 				// The interface sound plays for every matched release, including a miss-to-miss
-				// tap on empty space. Only "OkDugme" closes the dialog.
+				// tap on empty space. "OkDugme" closes the dialog, and so does a tap outside the
+				// panel. One check covers both, so a button over the panel edge closes it once.
 				kojiZvuk.PustiZvukInterface(0);
-		if (imeObjekta == "OkDugme") {
+		if (imeObjekta == "OkDugme" || tapVanOkvira) {
 			kontrolaProtoka.UgasiSveDijaloge();
 				} 
 		
@@ -83,6 +101,26 @@
 				}
 		}
 	}
+	private bool JeTapVanOkvira(Vector3 tach){
+		// Both ends of the tap have to be outside the panel.
+		if (!pritisakVanOkvira || !JeVanOkvira (tach)) {
+			return false;
+		}
+		// A swipe from one side of the panel to the other is not a tap.
+		float pomeraj = Vector3.Distance (pozicijaPritiska, tach);
+		return pomeraj <= dozvoljenPomeraj * Screen.height;
+	}
+	private bool JeVanOkvira(Vector3 tach){
+		// Nothing counts as outside without a panel or under a native interstitial.
+		if (okvirDijaloga == null || Konstante.prikazanNativeInterstitial) {
+			return false;
+		}
+		// The raycast names cannot tell the panel from empty space, so its bounds are tested.
+		// Expand grows the whole size, hence twice the margin.
+		Bounds granice = okvirDijaloga.bounds;
+		granice.Expand (marginaOkvira * 2f);
+		return !granice.IntersectRay (HudCamera.ScreenPointToRay (tach));
+	}
 	private string RaycastFunct2DCamera(Vector3 tach){
 
 		RaycastHit rezHit;
